When a widget prefab fails to load, or the daily bonus panel arrives without its control or with no days, prefab setup either fails with a bare NullReferenceException or quietly builds an empty row. Neither says which prefab or panel is at fault. Setup should report the missing prefab by name and resource path, and flag a day row left empty, without changing what it builds.

WidgetPrefab passes the result of Resources.Load straight back. If a prefab is missing from the widget folder, or a WidgetName no longer matches a file, it returns null. The caller then fails later. In NewPanelCloses that happens inside Clickable or at GetComponent, and the stack trace points there rather than at the missing resource. With five panels looped over in one foreach, the trace does not even say which id it was. NewDayRow has the same gap. It is handed the loaded panel directly, and a null panel fails at panel.transform with nothing naming the daily bonus prefab. A panel without a DailyBonusControl fails at dayList. An empty dayList fails at nothing: it builds a scroll with no days, and DayLayoutMove has nothing to move to.

Guarding these cases and returning early would change behaviour. Callers would then get a half-built panel instead of an exception, and that is not what I want here. So I log first and leave the failing lines exactly as they are. WidgetPrefab calls Debug.LogError with the id and the path it tried, which is "Resources/" + WidgetManager.PrefabFolder + id, and still returns the null. For example, WidgetPrefab(WidgetName.SettingPanel) with the prefab missing still returns null and the same NullReferenceException follows. The console now first shows an error naming SettingPanel and its path. Debug is in UnityEngine, which the file already imports, so no new using is needed.

In NewDayRow I put the checks where each value first appears. A null panel gets an error before the first use of panel.transform, naming the daily bonus path the prefab is probably loaded from. The other caller probably passes the same panel, so the message says the panel is missing and gives the expected path rather than claiming the load failed. A missing DailyBonusControl gets an error naming the panel right after GetComponent. The foreach then throws as it does today. I do not want to assume whether dayList is an array or a list, so I count the days as the loop places them. If the count is zero afterwards, a warning says the row is empty and that DayLayoutMove has nothing to show. A panel whose dayList holds seven days gives no message and the same row as before. A panel whose dayList is empty used to give a silent empty row. Now it gives the same row plus one warning with panel.name in it.

Edge cases: the null-panel error cannot use panel.name, so it names only the expected path. The DailyBonusControl error runs only after panel.AddComponent has worked, so panel.name is safe there. Nothing else changes. The hierarchy built, the components assigned and the exceptions thrown stay the same. A test should check that loading an unknown WidgetName logs an error containing the id. It should also check that a panel whose DailyBonusControl has an empty dayList logs the warning and still ends up with a DayLayoutMove whose LayoutRoot is the Days transform.

@@ -10,7 +10,12 @@
 {
     static GameObject WidgetPrefab(WidgetName id)
     {
-        return Resources.Load<GameObject>(WidgetManager.PrefabFolder + id);
+        GameObject prefab = Resources.Load<GameObject>(WidgetManager.PrefabFolder + id);
+        if (prefab == null)
+        {
+            Debug.LogError("Prefabs: no widget prefab " + id + " at Resources/" + WidgetManager.PrefabFolder + id);
+        }
+        return prefab;
     }
 
     /// <summary>A button on the panel that closes it, as ItemsTipW.CloseTip closes its own.</summary>
@@ -67,16 +72,30 @@
     /// </summary>
     static void NewDayRow(GameObject panel)
     {
+        if (panel == null)
+        {
+            Debug.LogError("Prefabs: the panel for the day row is missing (the daily bonus panel is expected at Resources/" + WidgetManager.PrefabFolder + WidgetName.DailyBonusPanel + ")");
+        }
         ScrollRect scroll = New<ScrollRect>("Scroll", panel.transform);
         RectTransform row = scroll.content = New<RectTransform>("Days", scroll.transform);
         DayLayoutMove move = panel.AddComponent<DayLayoutMove>();
         move.LayoutRoot = row;
         move.dailyBonusControl = panel.GetComponent<DailyBonusControl>();
+        if (move.dailyBonusControl == null)
+        {
+            Debug.LogError("Prefabs: " + panel.name + " has no DailyBonusControl, so its day row has no days to hold");
+        }
         move.horizontalLayoutGroup = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+        int days = 0;
         foreach (OneDayItem day in move.dailyBonusControl.dayList)
         {
             day.gameObject.AddComponent<RectTransform>();
             day.transform.SetParent(row, false);
+            days++;
+        }
+        if (days == 0)
+        {
+            Debug.LogWarning("Prefabs: " + panel.name + "'s DailyBonusControl lists no days, so the day row is empty and DayLayoutMove has nothing to show");
         }
     }
 }
